Station objects that both remove an unwanted trait and refill a visitor's resources are scored badly. Once any removable trait counts, the resource profit is ignored, so such an object can rank below an otherwise identical one that removes nothing. From far away the trait score even rounds down to zero and still hides the profit. An object should be valued by whichever of the two benefits is stronger, and a trait benefit that rounds to nothing should leave the decision to the profit alone. Objects that remove no relevant trait must score as they do today.

DeterminateNeed answers one question for the visitor: how much is this object worth as a target. After the rejections it looks at the session's traits and adds up a weight for every REMOVE operation on an unnecessary trait the visitor has. If that sum is above 0.01 it returns a GoalNeed straight away, and the resource profit is never calculated. Only objects with no useful trait removal reach the profit scoring.

That early return is the cause of the problem. It treats trait removal as a category that outranks profit, but what leaves the method is only a number. The code that picks a goal probably compares those numbers across objects, so a small trait number simply loses. Removing a trait then becomes a handicap: the object gives up its profit score in exchange for something that may be much smaller.

The distance falloff makes this common. The divisor is distance to the power of 1.5, so with a chance of 0.5 the trait contributes 500 at distance 1 or less, 62.5 at distance 4 and 0.5 at distance 100. The profit goes through GoalNeed.OfDistance, which has its own scaling, and nothing ties the two curves together.

At distance 4 the present lines return a need with weight 62. Suppose the same object's profit would come out of OfDistance with a weight of 300; that figure is my assumption, for illustration only. Today the visitor sees 62, while a twin object without the trait entry gets 300. With both scores compared, the first object also gets 300, and if its profit came out at 40 it would still get 62.

At distance 100 the sum is 0.5. That passes the 0.01 threshold, then the cast to int turns it into 0, and the method returns a need of weight 0 without looking at profit. The threshold is tested on the float while the result is an int, so every sum between 0.01 and 1 ends up in this hole. Casting first and testing the integer closes it: 0.5 becomes 0, and the profit need is returned as it is.

I consider adding the two scores, since an object that does both is arguably better than one that does either. The trait weight is already discounted by distance, though, while the profit weight goes into OfDistance undiscounted, so a sum before that call would discount the trait twice. A sum afterwards would mean building a new GoalNeed and losing anything else OfDistance puts into it. Taking the larger of two finished needs avoids both and guarantees that a trait removal never lowers an object's score.

Lowering the priority of traits by moving the block after the profit scoring is no better. It would only reverse the fault, with a weak profit hiding a strong trait removal. The two results have to be known together before one is chosen, which is why I split the scoring into two private methods and let DeterminateNeed compare them. On equal weights I keep the trait need, in line with the preference the present code shows.

The profit part becomes DeterminateProfitNeed and keeps its existing results, including the distinction between GoalNeed.NONE and the default value at the end. When no trait counts, its result is passed through untouched, so ordinary objects keep their scores. When a trait does count, I read Weight from whatever the profit part returned. The existing `return default` suggests GoalNeed is a value type, so that read should be safe, and NONE presumably carries no weight above a real one; both are worth confirming in the type itself.

Profit scoring now also runs for objects that used to leave early, so its cost matters a little more. At present it walks the resource changes up to three times: once to see whether the required need resource is touched, once for the resources the object lists as required, and once to sum the weights. All three use DetectWillProfitChange with the same profit, so one walk can answer all of them.

Merging them does not change the outcome. Both failed tests return GoalNeed.NONE, so it makes no difference which is noticed first. The flags start as true where the test does not apply: servesRequiredNeed when the object is near or there is no required resource, and servesEffectRequires when the list of required resources is empty. The walk can only turn a flag from false to true, so an exempt object stays exempt.

Two small costs come with that. A rejected object now has its weights summed before it is turned down, where the old code returned as soon as one of the first two walks ended without a match. FindRequiredNeedResourceType is also called for near objects, whose answer is then unused; it reads as a plain query, so I expect no effect beyond the call itself. I accept both in exchange for a single walk.

Subclasses are affected through the base call. GoToIsolationGoal overrides DeterminateNeed and hands over to the base version, so it picks up the new comparison without any change of its own. The signature stays as it is, and the new methods are private, so the other goals that derive from this class still compile. Whether any asset has been tuned around the old trait-only score still has to be checked, because some objects that remove traits will now rank higher.

There is one case where an object ends up with less than before. If the trait sum is between 0.01 and 1 and the profit part rejects the object, the result is now NONE or the default instead of a need of weight 0. I think that is right: a weight of 0 carries no real wish to go there, and the object should be judged exactly like one without the trait. The header comment describes traits first and profit otherwise, so it has to describe the comparison instead.

A test should pin the trait arithmetic at distance 4 with chance 0.5, expecting 62 when the object offers no profit. It should then give the same object a profit that outweighs 62 and expect the very need that an equal object without traits receives, and a weaker profit that leaves 62 in place. At distance 100 it should expect the profit need, not a weight of 0. For the merged walk, a far object that misses the required need resource and an object that misses all its listed required resources must both still give NONE.

@@ -1,7 +1,8 @@
 /*
  * The default goal for a visitor using a station object. DeterminateNeed rejects unusable or
- * off-limits objects. It then favours sessions that remove an unnecessary trait the visitor has,
- * and otherwise scores by resource profit scaled with GoalNeed.OfDistance. Seat targets are
+ * off-limits objects. It then scores the session by the unnecessary traits it removes from the
+ * visitor and by its resource profit scaled with GoalNeed.OfDistance, and keeps the stronger of
+ * the two needs. On equal weights the trait need wins. Seat targets are
  * rerouted to INTERACT_NEAR when the target is found. Sessions may produce start and tick phrases.
  * TickOnSession ends the session once the object needs a co-worker, matching IsRelevant, which
  * rejects such targets up front. The bureaucracy and near goals inherit from this class.
@@ -88,26 +89,20 @@
       if (objectInfo.IsNeedCoWorkerAtNow) return GoalNeed.NONE;
       if (objectInfo.Type.VisibilityMaxDistance > -1 && distance > objectInfo.Type.VisibilityMaxDistance) return GoalNeed.NONE;
       if (objectInfo.Type.SessionSpec.RequireResources && objectInfo.IsNeedResourcesForWorking) return GoalNeed.NONE;
-      // Each REMOVE operation on an unnecessary trait the visitor has adds chance * 1000 /
-      // max(distance^1.5, 1). Example: chance 0.5 at distance 4 gives 500 / 8 = 62.5, then 62. A
-      // total of 0.01 or less falls through to profit scoring.
-      if (objectInfo.Type.SessionSpec.Traits != null) {
-        var weight = 0f;
-        foreach (var spec in objectInfo.Type.SessionSpec.Traits) {
-          if (spec.Operation == StoryStationObjectSessionTraitOperation.REMOVE) {
-            if (spec.Trait.Unnecessary) {
-              if (visit.Nature.HasTrait(spec.Trait)) {
-                weight += spec.Chance * 1000f / Mathf.Max(Mathf.Pow(distance, 1.5f), 1);
-              }
-            }
-          }
-        }
-        if (weight > 0.01f) {
-          return new GoalNeed {
-              Weight = (int)weight
-          };
-        }
-      }
+      var profitNeed = DeterminateProfitNeed(visit, objectInfo, distance);
+      var traitWeight = CalculateTraitRemovalWeight(visit, objectInfo, distance);
+      // A trait removal that rounds down to nothing leaves the decision to the profit alone.
+      if (traitWeight <= 0) return profitNeed;
+      // The stronger benefit stands for the object, so removing a trait never makes it less
+      // attractive than the same object without the trait.
+      if (profitNeed.Weight > traitWeight) return profitNeed;
+      return new GoalNeed {
+          Weight = traitWeight
+      };
+    }
+
+    // Scores the session by its resource profit alone, without regard to traits.
+    private static GoalNeed DeterminateProfitNeed(GamePersonaVisit visit, StationObjectInfo objectInfo, int distance) {
       var profit = objectInfo.GetSessionResourceEffects(false, visit);
       // An object whose session changes none of the visitor's resources returns the default
       // GoalNeed.
@@ -117,48 +112,43 @@
         if (!visit.Resources.HasAnyNeedResource(profit)) return GoalNeed.NONE;
         // A far object is only worth the trip if it serves the required need resource, when the
         // visitor has one. Near objects skip this test.
-        if (!near) {
-          var requiredNeedResource = visit.Resources.FindRequiredNeedResourceType();
-          if (requiredNeedResource != null) {
-            var foundRequiredNeedResource = false;
-            visit.Resources.DetectWillProfitChange(profit, (resource, _) => {
-              if (resource == requiredNeedResource) {
-                foundRequiredNeedResource = true;
-                return false;
-              }
-              return true;
-            });
-            if (!foundRequiredNeedResource) return GoalNeed.NONE;
-          }
-        }
+        var requiredNeedResource = visit.Resources.FindRequiredNeedResourceType();
+        var servesRequiredNeed = near || requiredNeedResource == null;
         
         // If the object lists required resources, the profit must change at least one of them.
         var resourceEffectRequires = objectInfo.GetSessionResourceEffectRequires(visit);
-        if (resourceEffectRequires.Count > 0) {
-          var foundResourceEffectRequires = false;
-          visit.Resources.DetectWillProfitChange(profit, (resource, _) => {
-            if (resourceEffectRequires.Contains(resource)) {
-              foundResourceEffectRequires = true;
-              return false;
-            }
-            return true;
-          });
-          if (!foundResourceEffectRequires) return GoalNeed.NONE;
-        }
+        var servesEffectRequires = resourceEffectRequires.Count == 0;
         
         if (objectInfo.HasSessionResourceEffectMinRequires() && !visit.Resources.IsWillProfitChange(profit, objectInfo.GetSessionResourceEffectMinRequires(visit))) return GoalNeed.NONE;
         
-        // Sums the weight of every resource change and passes it, with the distance, to
-        // GoalNeed.OfDistance.
+        // One walk over the resource changes settles both tests above and sums the weight of every
+        // change, which goes with the distance to GoalNeed.OfDistance.
         var profitWeight = 0;
         visit.Resources.DetectWillProfitChange(profit, (resource, change) => {
+          if (resource == requiredNeedResource) servesRequiredNeed = true;
+          if (resourceEffectRequires.Contains(resource)) servesEffectRequires = true;
           profitWeight += GameResource.CalculateWeight(resource, change, visit.Resources);
           return true;
         });
+        if (!servesRequiredNeed || !servesEffectRequires) return GoalNeed.NONE;
         
         return GoalNeed.OfDistance(distance, profitWeight);
       }
       return default;
     }
+
+    // Each REMOVE operation on an unnecessary trait the visitor has adds chance * 1000 /
+    // max(distance^1.5, 1). Example: chance 0.5 at distance 4 gives 500 / 8 = 62.5, then 62. The
+    // total is rounded down, so a faint removal far away gives 0.
+    private static int CalculateTraitRemovalWeight(GamePersonaVisit visit, StationObjectInfo objectInfo, int distance) {
+      if (objectInfo.Type.SessionSpec.Traits == null) return 0;
+      var weight = 0f;
+      foreach (var spec in objectInfo.Type.SessionSpec.Traits) {
+        if (spec.Operation != StoryStationObjectSessionTraitOperation.REMOVE) continue;
+        if (!spec.Trait.Unnecessary || !visit.Nature.HasTrait(spec.Trait)) continue;
+        weight += spec.Chance * 1000f / Mathf.Max(Mathf.Pow(distance, 1.5f), 1);
+      }
+      return (int)weight;
+    }
   }
 }
